Pasting into an integer-only text box can leave something other than a plain whole number. Only the clipboard text is checked, so two acceptable numbers can merge into one too large to use, which stays until focus leaves and the default replaces it. A leading plus, a minus zero or stray spaces can also remain.

Paste should be judged on the text it would produce, as typing is. Surrounding whitespace in the clipboard should be dropped, while signs, blank text and oversized results should be refused, leaving the box untouched. Signs or spaces arriving through a binding should be reduced to digits.

The box is meant to hold a non-negative whole number, but typing and pasting are held to different standards. TextBox_PreviewTextInput joins the text before the selection, the new input and the text after the selection, and checks the result. OnPaste checks only the clipboard string. Its own comment admits that a merged result that is too large is left for the TextChanged and LostFocus handlers to deal with.

That deferral is the main fault. Suppose the box holds "123456789012", the caret is at the end and the clipboard holds "9876543210". The pasted string is a valid long by itself, so OnPaste returns and the box ends up with 22 digits, more than a long can hold. Stripping to digits cannot help, because every character already is one. The value sits there until focus leaves, when by the header comment it becomes DefaultValue, 1500 unless set. The user loses the original number as well as the pasted one.

The second fault is in IsValidPositiveInteger. It parses with NumberStyles.Integer, which accepts surrounding whitespace and a leading sign, so " 5", "+5" and "-0" all count as valid. Pasting "+5" into an empty box therefore leaves "+5" on display, and nothing later objects because the same check approves it. A binding that supplies " 5" gets the same treatment.

I want paste to ask the same question as typing: what would the box contain afterwards? The concatenation in TextBox_PreviewTextInput already answers that, so I move it into a small helper, GetTextAfterInsert, and let both handlers call it. Copying the two Substring calls into OnPaste would work too, but then the two filters could drift apart again, which is how this gap looks today. In the first example the candidate is the 22-digit string, parsing fails, CancelCommand runs and "123456789012" remains.

Repairing an oversized value after the fact, in the TextChanged handler, is the other obvious route. I don't like it, because by then the previous text is gone and any truncation would invent a number the user never entered. Cancelling beforehand needs no recovery. The later handlers still matter for text that arrives by a binding or from code, so I leave them in place.

For the validity check I switch to NumberStyles.None, which accepts digits only. A successful parse then cannot be negative, so the separate comparison with zero has nothing left to do. Empty text must stay valid, since the user needs to be able to clear the box while editing, and "007" still passes with its zeros. The wider effect is deliberate: a bound " 5" or "+5" now counts as invalid, so the existing cleanup reduces it to "5", and "-0" becomes "0". With a two-way binding the cleaned text probably flows back to the source, which seems right for a field limited to whole numbers.

Stricter parsing alone would make paste worse in one common case. Numbers copied from a spreadsheet or a document often carry a trailing space or line break, and those paste today. So OnPaste trims the clipboard string before building the candidate, and when trimming changes it, supplies a new DataObject with the trimmed text as UnicodeText. WPF lets a pasting handler replace the DataObject for this purpose. With "12" in the box, the caret at 1 and " 5" on the clipboard, the present check passes " 5" and the raw insertion would read "1 52", which only the later cleanup can mend. With the new lines the candidate is "152" and exactly "5" is inserted.

Trimming brings an edge of its own. Whitespace-only text becomes empty, and an empty insertion over a selection could yield a perfectly valid candidate, so the paste would act as a delete. I require the trimmed string to be non-empty, which keeps refusing blank text and also refuses a literally empty string, which passes today. Trim also removes characters such as the non-breaking space that the parser rejects at present, so a number followed by one becomes pasteable. That fits the intent of ignoring surrounding whitespace.

The candidate does not account for MaxLength. A box with a short limit might have truncated a long paste to something valid, and such a paste is now refused if the untruncated result overflows. I accept that, since a silently cut number is rarely what was meant, and typing uses the same candidate. Dragging text into the box probably raises the same pasting event, so it is worth checking by hand that the selection already reflects the drop point at that moment.

Tests should pin the merged overflow being refused with the original text intact, and the same clipboard being accepted when the whole content is selected, because the candidate is then only "9876543210". They should also cover " 5" pasted into the middle of "12" giving "152", "+5" and blank text being refused, and a bound "+5" ending up as "5". Typing "!" into "12" should still be cancelled, which shows the shared helper has not altered the typed path. The comments that describe the old paste rule and the old number style need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that limit a TextBox to non-negative whole numbers. Setting AllowOnlyInteger
  * to true hooks five filters. Key presses are restricted to digits, navigation keys and the Ctrl
- * editing shortcuts. Typed text and pasted text must still parse as a non-negative long. Text that
- * becomes invalid by other means, such as a binding, is stripped down to its digits. On losing
- * focus, empty or invalid text is replaced with DefaultValue, which is 1500 unless set.
+ * editing shortcuts. Typed and pasted input is accepted only if the whole text it would produce is
+ * made of digits and fits in a long. Text that becomes invalid by other means, such as a binding,
+ * is stripped down to its digits. On losing focus, empty or invalid text is replaced with
+ * DefaultValue, which is 1500 unless set.
  */
 using System.Globalization;
 using System.Windows;
@@ -74,7 +75,7 @@
     }
 
     /// <summary>
-    /// Builds the text as it would look after the input replaces the current selection. Example:
+    /// Checks the text as it would look after the input replaces the current selection. Example:
     /// with "12", the caret at 1 and "!" typed (Shift+1 passes the key filter), the candidate is
     /// "1!2". That fails to parse, so the input is cancelled.
     /// </summary>
@@ -83,11 +84,7 @@
         var textBox = sender as TextBox;
         if (textBox == null) return;
 
-        string currentText = textBox.Text.Substring(0, textBox.SelectionStart);
-        string newText = e.Text;
-        string remainingText = textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
-
-        if (!IsValidPositiveInteger(currentText + newText + remainingText))
+        if (!IsValidPositiveInteger(GetTextAfterInsert(textBox, e.Text)))
         {
             e.Handled = true;
         }
@@ -196,17 +193,26 @@
     }
 
     /// <summary>
-    /// Only the pasted string is checked, not the text that results after merging it into the box.
-    /// A merged result that is too large is therefore handled later by the TextChanged and
-    /// LostFocus handlers.
+    /// Checks the text that results after merging the pasted string into the box, so a paste that
+    /// would make the number too large is cancelled and the box keeps its text. Whitespace around
+    /// the pasted string is dropped first. Example: with "12" and the caret at 1, pasting " 5"
+    /// gives "152". Blank text is never pasted.
     /// </summary>
     private static void OnPaste(object sender, DataObjectPastingEventArgs e)
     {
-        if (e.DataObject.GetDataPresent(typeof(string)))
-        {
-            string pasteText = e.DataObject.GetData(typeof(string)) as string;
-            if (pasteText != null && IsValidPositiveInteger(pasteText))
+        if (sender is TextBox textBox &&
+            e.DataObject.GetDataPresent(typeof(string)) &&
+            e.DataObject.GetData(typeof(string)) is string pasteText)
+        {
+            string trimmedText = pasteText.Trim();
+            if (trimmedText.Length > 0 &&
+                IsValidPositiveInteger(GetTextAfterInsert(textBox, trimmedText)))
             {
+                if (trimmedText != pasteText)
+                {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, trimmedText);
+                }
+
                 return; // 允许粘贴
             }
         }
@@ -215,15 +221,23 @@
     }
 
     /// <summary>
-    /// Empty counts as valid so the user can clear the box while editing. NumberStyles.Integer also
-    /// accepts surrounding whitespace and a sign, so " 5", "+5" and "-0" pass. "007" passes as well
-    /// and is kept with its leading zeros.
+    /// Builds the text the box would hold once the given text has replaced the current selection.
+    /// </summary>
+    private static string GetTextAfterInsert(TextBox textBox, string insertedText)
+    {
+        string textBefore = textBox.Text.Substring(0, textBox.SelectionStart);
+        string textAfter = textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
+        return textBefore + insertedText + textAfter;
+    }
+
+    /// <summary>
+    /// Empty counts as valid so the user can clear the box while editing. NumberStyles.None accepts
+    /// digits only, so " 5", "+5" and "-0" fail. "007" passes and is kept with its leading zeros.
     /// </summary>
     private static bool IsValidPositiveInteger(string text)
     {
         if (string.IsNullOrEmpty(text)) return true;
-        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) &&
-               value >= 0;
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
     }
 
     /// <summary>
